The alien wreckage doubles as a way into the shared bank, but nothing tells the player so. The clickable spot is small, and the only reaction on approach is the general anomaly warning, so the storage is found by luck. Have the ship AI point out the storage when the player lingers for a couple of seconds close to that spot with a clear view of it. It should come after the anomaly warning, never on top of it, at most once per loaded wreck, and not at all once the player has opened the bank there. The existing warning and the right-click behaviour must stay as they are.

The wreckage has two reactions to the player today, and they do not connect. On approach, Update sets ANOMOLOUS_DETECTED and has the AI say that anomalous materials are detected. Separately, a right-click inside _localBankBounds opens SpaceGame._bank. That rectangle is 41 wide and 23 high, and the warning says nothing about storage. A player who hears the warning learns that the wreck is strange, not that it can be opened, so the bank is found only by someone who happens to right-click the right spot.

Since the AI already speaks for this prefab, a second spoken line is the natural way to close the gap. I could enlarge the rectangle instead, but that would make more of the wreck react to clicks and still explain nothing. I could add the storage to the anomaly text, but that line fires at a distance of 500 from the prefab's centre, too far away to point at one small part of it, and it is latched by a player flag, so anyone who has already heard it would never learn about the bank. The notice has to belong to the bank area itself.

That means measuring from the middle of the bank rectangle rather than from GlobalCenter. The rectangle is stored as offsets from X and Y, so its middle is X plus 169 plus half of 41, and Y plus 192 plus half of 23. For a wreck at X=1000 and Y=500 this gives 1189.5 and 703.5. I derive the point from _localBankBounds instead of writing new numbers, so the notice follows if the clickable area is ever moved. A radius of 150 feels right for standing next to it, though that is a tuning choice and worth trying in play.

Timing matters as much as distance. If the notice fired as soon as the player came within range, someone arriving quickly could trigger it in the same Update as the anomaly warning, and the second SayQuiet would probably replace or collide with the first. So I require the anomaly flag to be set before the notice makes any progress, and then ask the player to stay near the bank for two seconds. The wait keeps the two lines apart and also keeps the AI silent when the player merely runs past. Time is taken from gameTime.ElapsedGameTime, so the wait does not depend on frame rate.

The wait should be continuous. If the player leaves the radius or loses line of sight, the timer goes back to zero instead of keeping its partial value, otherwise several brief passes would add up to a notice at an odd moment. A momentary break in line of sight also restarts the wait, which costs at most another two seconds, and I accept that. The Update that sets the anomaly flag may already count its own elapsed time towards the wait, but that is a single frame and does not bring the two lines meaningfully closer.

For remembering that the notice is done I considered a second player flag like ANOMOLOUS_DETECTED. Flags are probably written with the player's saved data, and I would rather not add a new key there for a hint. A private field on the prefab is enough: each loaded wreck speaks at most once, and a wreck loaded again may speak again. The factory returns a new SP_AlienWreckage for each ALIEN_WRECKAGE request, so the field starts out false for every instance without any change there.

The same field handles the player who already knows. When a right-click lands inside the rectangle and the bank opens, the notice has lost its purpose, so RightClicked marks it as settled before doing anything with the container. The strict comparisons, the menu flag and the placement under the mouse are untouched. A click outside the rectangle must not settle anything, which is why the assignment belongs inside that condition and not at the top of the method.

Both reactions now need the same question answered: is the player within some distance of a point, with a clear line from that point. I move that pair of checks into one small helper taking the point and the distance. The anomaly warning calls it with GlobalCenter and 500, and the flag is still tested first, so its short-circuit order and its result are the same as now. The argument order for Map.IsLineOfSight stays point first, player second, with this prefab and false passed as before.

Take the wreck at 1000, 500 with the anomaly flag already set, and a player centre at 1120, 720. The offsets from the bank's middle are 69.5 and 16.5, a distance of about 71. At present nothing is said however long the player stands there. With the new code and a clear view, the timer grows each Update and at two seconds the AI says that an accessible storage compartment is detected, once. With the player at 1400, 720 the horizontal offset alone is 210.5, so the timer stays at zero and nothing is said, as now.

A test should pin down the ordering first: with the flag unset, the anomaly line comes alone, and the storage line only after two further seconds nearby. Beyond that it should check that 1.5 seconds near, a step away and another 1.5 seconds near stay silent, that a second long stay does not repeat the line, and that a right-click at 1190, 700 on the same wreck suppresses it while one at 1169, 700, exactly on the excluded edge, does not. These depend on the static player and map, so they probably have to be checked in the running game.

@@ -1,9 +1,11 @@
 /*
  * An animated, rigged wreckage prefab that plays its "default" animation and reacts to the local
- * player in two ways. Each Update checks whether the player is within 500 units and has line of
+ * player in three ways. Each Update checks whether the player is within 500 units and has line of
  * sight, and if so shows a one-time AI warning, latched by a player flag. A right-click inside a
  * fixed rectangle, measured from the prefab's X/Y, opens the shared bank container centred on the
- * mouse. SetState restarts the default animation whenever that state is set again.
+ * mouse. A player who lingers near that rectangle without having used it is told once, by the AI,
+ * that there is storage to open. SetState restarts the default animation whenever that state is set
+ * again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,39 @@
         /// </summary>
         private Rectangle _localBankBounds = new Rectangle(169, 192, 41, 23);
 
+        /// <summary>
+        /// How close the player must be to the middle of the bank area for the storage notice.
+        /// </summary>
+        private const int BANK_NOTICE_DISTANCE = 150;
+
+        /// <summary>
+        /// How long the player must stay near the bank area, without a break, before the notice.
+        /// </summary>
+        private const float BANK_NOTICE_SECONDS = 2f;
+
+        /// <summary>
+        /// Time the player has spent near the bank area so far; zeroed whenever they leave it.
+        /// </summary>
+        private float _bankDwellSeconds = 0f;
+
+        /// <summary>
+        /// True once the notice has been given or the bank has been opened here. It is kept per
+        /// instance and is not saved, so a wreck that is loaded again may give its notice again.
+        /// </summary>
+        private bool _bankNoticeSettled = false;
+
+        /// <summary>
+        /// Middle of the clickable bank area in global coordinates.
+        /// </summary>
+        private Vector2 BankGlobalCenter
+        {
+            get
+            {
+                return new Vector2(X + _localBankBounds.X + (_localBankBounds.Width / 2f),
+                                   Y + _localBankBounds.Y + (_localBankBounds.Height / 2f));
+            }
+        }
+
         public SP_AlienWreckage() : base("Alien Wreckage", _tileData, StaticPrefabType.ALIEN_WRECKAGE)
         {
             AnimationPlayer.AddAnimation("default", ContentHandler.GetAnimation("Animations/Prefabs/StaticPrefabs/AlienWreckage/alien_wreckage_default"));
@@ -54,11 +89,13 @@
 
             // The flag is tested first, so once it is set the distance and line-of-sight checks
             // are skipped on every later frame and the warning is never repeated.
-            if (!SpaceGame._playerEntity.GetFlagValue("ANOMOLOUS_DETECTED") && GeomUtils.isWithin(SpaceGame._playerEntity.CurGlobalCenter, GlobalCenter, 500) && Map.IsLineOfSight(GlobalCenter, SpaceGame._playerEntity.CurGlobalCenter, this, false))
+            if (!SpaceGame._playerEntity.GetFlagValue("ANOMOLOUS_DETECTED") && IsPlayerInSight(GlobalCenter, 500))
             {
                 SpaceGame._playerEntity.SetFlagValue("ANOMOLOUS_DETECTED", true);
                 SpaceGame._playerEntity.AIEntity.SayQuiet(Entities.AIEmotionalStateType.AI_DISTRESSED, "ANOMALOUS MATERIALS DETECTED", 1f);
             }
+
+            UpdateBankNotice(gameTime);
         }
 
         public override void SetState(string state, bool networkUpdate, int alternateID = 0)
@@ -82,6 +119,9 @@
             if (globalMouseX > X + _localBankBounds.X && globalMouseX < X + _localBankBounds.X + _localBankBounds.Width
                 && globalMouseY > Y + _localBankBounds.Y && globalMouseY < Y + _localBankBounds.Y + _localBankBounds.Height)
             {
+                // The player has found the storage, so there is nothing left to point out.
+                _bankNoticeSettled = true;
+
                 Container container = SpaceGame._bank;
                 // Only raises the menu flag; the container is added to the HUD on every click
                 // inside the area.
@@ -93,5 +133,33 @@
                 container.Y = GameInput._currentMouseState.Y - (container.Height / 2);
             }
         }
+
+        private void UpdateBankNotice(GameTime gameTime)
+        {
+            if (_bankNoticeSettled)
+            {
+                return;
+            }
+
+            // Waiting for the anomaly flag keeps this notice from talking over the first warning.
+            if (!SpaceGame._playerEntity.GetFlagValue("ANOMOLOUS_DETECTED") || !IsPlayerInSight(BankGlobalCenter, BANK_NOTICE_DISTANCE))
+            {
+                _bankDwellSeconds = 0f;
+                return;
+            }
+
+            _bankDwellSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_bankDwellSeconds >= BANK_NOTICE_SECONDS)
+            {
+                _bankNoticeSettled = true;
+                SpaceGame._playerEntity.AIEntity.SayQuiet(Entities.AIEmotionalStateType.AI_DISTRESSED, "ACCESSIBLE STORAGE COMPARTMENT DETECTED", 1f);
+            }
+        }
+
+        private bool IsPlayerInSight(Vector2 globalPoint, int distance)
+        {
+            return GeomUtils.isWithin(SpaceGame._playerEntity.CurGlobalCenter, globalPoint, distance)
+                && Map.IsLineOfSight(globalPoint, SpaceGame._playerEntity.CurGlobalCenter, this, false);
+        }
     }
 }
